The import template test spells out the same three-table cleanup twice, once before it seeds its rows and once at the end. The name prefix and the required order have to be kept in step by hand. State the cleanup once, with identical rows deleted in both places.

The import template test clears its rows before inserting the source template and again after the last assertion. Each time it issues three glDBDelete calls: tdImportTemplateFields, tdImportComponentFieldTransformation, then tdImportTemplates. The long subselect on TemplateName LIKE 'BU2-%' stands four times and the plain condition twice. Each block also has its own comment on why the children go first. Someone who changes the prefix or adds a child table has to remember both blocks, and a miss in one of them leaves rows behind without any message.

I put the three deletes into a local function, DeleteTemplates, and call it at both points. A local function suits this because the cleanup concerns this one test and can capture oClientInfo, so I need not name the type that goSession returns. Moving the cleanup into the constructor or a Dispose method would tie it to every test in the class and change when it runs, which is more than this duplication calls for.

Inside the function the name condition is one constant and the child condition is built from it. For the child tables the present lines pass TemplateID IN (SELECT TemplateID FROM tdImportTemplates WHERE TemplateName LIKE 'BU2-%'), and the concatenation yields exactly that text. For tdImportTemplates the condition stays TemplateName LIKE 'BU2-%'. With the seeded BU2-Quelle, TemplateID 9901, both forms first remove the field rows 9901 and 9902, then the mapping, then the template itself.

The order is the part that must not slip. If the template went first, the subselect would no longer find 9901 and its child rows would stay, probably disturbing the next run's inserts. The comment explaining this therefore sits on the function. The closing cleanup still runs only when every assertion before it passes, as it does today, and the call at the start takes care of leftovers. No assertion changes, so the existing test already pins the behaviour and needs no new case.

@@ -51,9 +51,16 @@
         var oClientInfo = goSession();
         // The child rows are removed first, because their subselect finds the templates by name
         // only while the template rows still exist.
-        DataMethods2.glDBDelete(oClientInfo, "tdImportTemplateFields", "TemplateID IN (SELECT TemplateID FROM tdImportTemplates WHERE TemplateName LIKE 'BU2-%')");
-        DataMethods2.glDBDelete(oClientInfo, "tdImportComponentFieldTransformation", "TemplateID IN (SELECT TemplateID FROM tdImportTemplates WHERE TemplateName LIKE 'BU2-%')");
-        DataMethods2.glDBDelete(oClientInfo, "tdImportTemplates", "TemplateName LIKE 'BU2-%'");
+        void DeleteTemplates()
+        {
+            const string sTemplates = "TemplateName LIKE 'BU2-%'";
+            const string sChildRows = "TemplateID IN (SELECT TemplateID FROM tdImportTemplates WHERE " + sTemplates + ")";
+            DataMethods2.glDBDelete(oClientInfo, "tdImportTemplateFields", sChildRows);
+            DataMethods2.glDBDelete(oClientInfo, "tdImportComponentFieldTransformation", sChildRows);
+            DataMethods2.glDBDelete(oClientInfo, "tdImportTemplates", sTemplates);
+        }
+
+        DeleteTemplates();
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdImportTemplates(TemplateID,TemplateName) VALUES (9901,'BU2-Quelle')");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdImportTemplateFields(TemplatePosID,TemplateID,FieldName,OrderIndex) VALUES (9901,9901,'BU2-Nr',1),(9902,9901,'BU2-Name',2)");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdImportComponentFieldTransformation(TemplateID,Field,Source,Destination) VALUES (9901,'BU2-Einheit','St','Stk')");
@@ -76,9 +83,6 @@
         // in the exact answer text.
         Assert.Equal("ERROR;Fehler beim Speichern (tdImportTemplates): Missing;TemplateName",
             BaseEditPage.gsSave(moApp, "ComponentImportTemplates", 0, "", "<Values/>", "<Values><TemplateName></TemplateName></Values>"));
-        // The same child-first order as at the start, so the subselect still finds the templates.
-        DataMethods2.glDBDelete(oClientInfo, "tdImportTemplateFields", "TemplateID IN (SELECT TemplateID FROM tdImportTemplates WHERE TemplateName LIKE 'BU2-%')");
-        DataMethods2.glDBDelete(oClientInfo, "tdImportComponentFieldTransformation", "TemplateID IN (SELECT TemplateID FROM tdImportTemplates WHERE TemplateName LIKE 'BU2-%')");
-        DataMethods2.glDBDelete(oClientInfo, "tdImportTemplates", "TemplateName LIKE 'BU2-%'");
+        DeleteTemplates();
     }
 }
